Loading a user's owned products takes several service calls in a row: the list, then details for each source, then keys. Whoever starts the load hears nothing until the very end, so a library screen cannot show the products it already has or how much is left.

Let callers follow the load: after the product list arrives and after each round of details, tell them how many lookups are done, out of how many, and give them the products so far. They should also be able to stop at those points, reported like a cancelled load. Callers who don't listen must notice nothing.

The owned chain is a sequence of service calls: it gets the user's owned products, fills in details one source at a time, then attaches keys before raising `GetOwnedProductsCompleted`. That completion event is the only event the class raises for a caller of this chain. Everything between the first reply and the last is silent, although after the first reply there is already a list of products that could be put on screen.

The information a progress report needs already exists. Once the first reply is processed, `pendingProductInfo` holds one entry per product ID that still needs details. As each detail reply is handled, the ID it contains is taken out with `pendingProductInfo.Remove`. So the dictionary's size right after the first reply is the total, and the total minus its current size is the number done. The only state I have to add is the total itself, because the dictionary shrinks and forgets it.

I count from `pendingProductInfo` rather than from the `products` collection. An ID is queued through a keyed `Add`, so a product ID can be in the dictionary only once, whereas a list can hold the same product twice. If the total came from the list, a repeated ID would leave the count short of its total forever. Counting lookups means the two numbers meet exactly when nothing is pending.

A separate event is the right shape. The obvious alternative is to raise `GetOwnedProductsCompleted` several times with partial results, but that breaks its meaning. The library manager subscribes to that event, starts the load with a login ticket and unsubscribes through the sender in its handler, so it would most likely take the first partial list as the final answer. A new `GetOwnedProductsProgress` event leaves that contract alone, and the constructor and fields of `OwnedProductsEventArgs` stay untouched.

There are two moments worth reporting. The first is just before the details are requested, when the list is known and zero lookups are done. The second is after each detail reply, just before the check on `pendingProductInfo.Count` that decides between another batch and the keys. Putting the second report ahead of that check means the last round is reported as well, so a listener sees the count reach the total.

Take owned games 10 and 12 from one source and 11 from another. Under the present lines the caller gets a single `GetOwnedProductsCompleted` at the end and nothing before it. With the new event, and assuming 10 and 12 go out together, it sees 0 of 3, then 2 of 3, then 3 of 3, and then the completion. If the other source happens to go first, the middle report is 1 of 3 instead; the ends are the same.

A short reply is a useful second case. Suppose the first round asks for 10 and 12 and only 10 comes back. Only 10 leaves the dictionary, so the report says 1 of 3, and the existing check goes on to request more because two entries remain. The count therefore never claims a product whose details did not arrive. The completion can also come while the count is below the total, for instance when a later call fails, so listeners must treat the completion event as the end.

The reverse also matters: 3 of 3 is not the end either. The keys are still to be fetched at that point, so the products handed over have none attached. I say so in the summary of the event arguments, because a listener that hides its progress bar at the full count would probably then show products without keys. The completion event remains the only signal that the load is over.

If the user owns no games, nothing is queued and the total is zero. I raise no progress event then. A report of 0 of 0 tells nobody anything, and a screen that divides one number by the other would fail on it. The chain carries on just as it does now, because the reporting method returns true and the next call, `RequestProductInfo`, follows.

Stopping needs some thought. The report is raised between two service calls, when the previous one has been answered and the next one has not been started. A listener that tries to cancel the pending call at that moment would have nothing to cancel, and the chain would simply go on. So the arguments carry a `Cancel` field that the chain reads once the handlers return. With several listeners they share one argument object, so one of them can set the field and a later one can clear it; I accept that for an internal class.

When `Cancel` is set, the reporting method ends the run itself. It raises `GetOwnedProductsCompleted` with `Error` true and the products gathered so far, then clears `isBusy`, and returns false so that the calling handler leaves without starting another request. Every caller thus still gets exactly one completion, and one that waits for it is not left hanging. I raise the completion before clearing the busy flag, so a new load started from inside that handler meets a manager that is still busy.

I considered raising the progress event after starting the next request, so that an ordinary cancel would work from inside a handler. That ordering is worse. If starting the request fails, the completion could come before the progress report, and the next reply might be handled on another thread while a listener is still reading the collection. Reporting first means the next request starts only after the listeners have returned.

The arguments pass the same `products` collection that the completion event passes later, not a copy. That lets a screen bind to it early and keep the same objects when the completion arrives. The cost is that a listener must not alter it, which already holds for the completion event. An exception thrown by a progress listener would leave the manager busy, and I leave that unguarded rather than swallow a listener's error.

Tests should pin the sequence for owned games from two sources: the first report has zero done, the counts never fall, the last report before completion equals the total, and exactly one completion follows. Another should set `Cancel` on the first report and expect one completion with `Error` true, the listed products still present, and `IsBusy` false soon after. A third should use an account without games and expect no progress at all. The existing owned-product tests, which attach only to the completion event, cover the silent path, since the method returns early when nobody is subscribed.

@@ -2,7 +2,8 @@
  * Fetches product data from a product web service in two event-driven chains, each reported
  * through its own completion event. The owned chain gets the user's owned products and keeps the
  * game-type ones. It fills in their details one source at a time, then attaches the user's keys
- * before raising GetOwnedProductsCompleted. The catalogue chain serves requested IDs from a
+ * before raising GetOwnedProductsCompleted; GetOwnedProductsProgress is raised along the way,
+ * between the service calls. The catalogue chain serves requested IDs from a
  * two-minute in-memory cache, asking the service only for missing ones before raising
  * GetProductsCompleted. Both chains share one proxy, one result collection and the busy flag, so
  * calls made while busy are logged and dropped.
@@ -37,6 +38,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports how far the detail lookups of the owned chain have come. Reaching the total is
+        /// not the end of the chain: the keys are still to be fetched, and only
+        /// GetOwnedProductsCompleted marks the end.
+        /// </summary>
+        public class OwnedProductsProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Number of product IDs whose details have arrived.
+            /// </summary>
+            public int DetailsReceived;
+            /// <summary>
+            /// Number of product IDs that need details in this run; never zero.
+            /// </summary>
+            public int DetailsTotal;
+            /// <summary>
+            /// The same collection GetOwnedProductsCompleted passes later. Its products carry no
+            /// keys yet, and some may still lack details.
+            /// </summary>
+            public System.Collections.ObjectModel.ObservableCollection<Product> OwnedProducts;
+            /// <summary>
+            /// Set to true by a subscriber to stop the chain here. GetOwnedProductsCompleted is
+            /// then raised with Error true, as for a cancelled call.
+            /// </summary>
+            public bool Cancel;
+            public OwnedProductsProgressEventArgs(int detailsReceived, int detailsTotal, System.Collections.ObjectModel.ObservableCollection<Product> ownedProducts)
+            {
+                DetailsReceived = detailsReceived;
+                DetailsTotal = detailsTotal;
+                OwnedProducts = ownedProducts;
+            }
+        }
+
         public class ProductsEventArgs : EventArgs
         {
             public bool Error;
@@ -54,6 +88,14 @@
         public delegate void ProductsEventHandler(object sender, ProductsEventArgs e);
         public event ProductsEventHandler GetProductsCompleted;
 
+        public delegate void OwnedProductsProgressEventHandler(object sender, OwnedProductsProgressEventArgs e);
+        /// <summary>
+        /// Raised by the owned chain once the owned products are listed and again after each detail
+        /// reply. No service call is pending while it is raised, so a subscriber stops the chain
+        /// through the Cancel field rather than through AsyncCancel.
+        /// </summary>
+        public event OwnedProductsProgressEventHandler GetOwnedProductsProgress;
+
         private ProductServices productServices;
         /// <summary>
         /// One result collection is reused by every request: it is cleared at the start of each
@@ -85,6 +127,11 @@
         /// reuse it.
         /// </summary>
         private string gpTicket;
+        /// <summary>
+        /// Number of detail lookups queued when the owned products were listed. pendingProductInfo
+        /// shrinks as replies arrive, so the total is kept here for the progress reports.
+        /// </summary>
+        private int ownedLookupTotal;
 
         /// <summary>
         /// Pairs a cached product with the time it was cached or last refreshed, which UpdateCache
@@ -262,6 +309,11 @@
                         pendingProductInfo.Add(newProduct.ProductID, newProduct);
                 }
             }
+            // The list is known but no details are: report it before the first lookup starts.
+            ownedLookupTotal = pendingProductInfo.Count;
+            if (!ReportOwnedProductsProgress())
+                return;
+
             // Next step: look up details for the queued products.
             RequestProductInfo();
         }
@@ -347,6 +399,10 @@
                     pendingProductInfo.Remove(product.ProductID);
             }
 
+            // Reported ahead of the check below so that the last round is included.
+            if (!ReportOwnedProductsProgress())
+                return;
+
             // Request more?
             if (pendingProductInfo.Count > 0)
             {
@@ -413,6 +469,30 @@
                 isBusy = false;
             }
         
+        }
+
+        /// <summary>
+        /// Raises GetOwnedProductsProgress with the current counts. Returns false when a subscriber
+        /// set Cancel; the chain has then been ended here and the caller must start no further
+        /// request. Example: three lookups queued and one still pending reports 2 of 3.
+        /// </summary>
+        private bool ReportOwnedProductsProgress()
+        {
+            // With no game among the owned products there is nothing to count.
+            if (ownedLookupTotal == 0 || GetOwnedProductsProgress == null)
+                return true;
+
+            OwnedProductsProgressEventArgs progress = new OwnedProductsProgressEventArgs(
+                ownedLookupTotal - pendingProductInfo.Count, ownedLookupTotal, products);
+            GetOwnedProductsProgress(this, progress);
+            if (!progress.Cancel)
+                return true;
+
+            // Stopped by a subscriber: reported the same way as a cancelled service call.
+            if (GetOwnedProductsCompleted != null)
+                GetOwnedProductsCompleted(this, new OwnedProductsEventArgs(true, products));
+            isBusy = false;
+            return false;
         }
 
         /// <summary>
